Clear misplaced sidearms for every PvP team, not just the single enemy team. GetTeamInformation drops an item from the Sidearm position when the item's own slot is not Sidearm. GetEnemiesInformations and GetAlliesInformations never make that check, so the same character can enter a fight with an invalid sidearm or without it, depending on which method built the team. All three should apply the same rule. Null characters must keep their positions, pets must carry over, the two list methods must still supply no mercenary, and the mercenary handling in GetTeamInformation should stay as it is.

The descriptor has three ways to turn raw team data into TeamInformation, and they disagree about one rule. GetTeamInformation looks at the item in each character's Sidearm position and, if that item's slot is something other than EquipSlot.Sidearm, sets the position to null. GetEnemiesInformations and GetAlliesInformations convert their schemas, attach the pet and return, with no look at the inventory at all. Whatever sits in the Sidearm position goes straight through to the caller.

The cause is where the rule lives. It is written out twice inside GetTeamInformation, once for the mercenary and once in a foreach over the characters, so it belongs to that method rather than to the conversion of a character. The two list methods share LifeFullyRestored with it, but that function only restores the character. It does nothing about equipment, so the list methods have no way of picking the check up.

This matters because the lists are what the game modes consume. IngameModePVP loads both the ally and the enemy team from them and also hands the first enemy team to the AI controller, and AdditiveSceneLoader reads the enemies list too. How an ill-fitting sidearm then behaves in combat is something I would have to check elsewhere, but the single-team conversion already treats it as invalid, and I see no reason for the answer to depend on which method was asked.

The smallest step would be to copy the foreach into both list methods. That would leave four copies of one condition, which is the arrangement that let the methods drift apart in the first place. I prefer to put the check in LifeFullyRestored, since all three methods already pass every schema through it. Then no conversion of a schema can skip it, and the foreach in GetTeamInformation has nothing left to do. The condition itself goes into a small helper, ClearMisplacedSidearm, because the mercenary needs it as well and does not come through LifeFullyRestored.

The list methods are also the same loop written twice, differing only in whether they read enemies or allies. I fold them into one private ConvertTeams that takes the array, and both public methods become a call to it with their names and return types unchanged. It keeps the plain loop instead of an outer ConvertAll over the teams. A missing array therefore still fails on reading its Length, as it does now, rather than with the argument exception ConvertAll would raise.

Take an enemies array with one team whose schemaCharacters holds two entries: null, and a character whose Sidearm position contains an item with a slot other than EquipSlot.Sidearm. Today GetEnemiesInformations builds a team from an array of length two, with null at index 0 and, at index 1, a restored character still holding that item. With the new code the array still has length two and index 0 is still null, but the character at index 1 has nothing in its Sidearm position. Put the same data in enemyTeamInfo and GetTeamInformation gives the cleared character both before and after.

Now take an allies team with one character whose sidearm really has slot EquipSlot.Sidearm. The condition is false, so the item stays, and the result matches what GetAlliesInformations gives today. A character with an empty Sidearm position is likewise left alone, because the first half of the condition tests for null.

Nulls need some care. LifeFullyRestored returns early for a null schema, which keeps array positions aligned. The foreach also skips any null CharInformation, whatever the reason for it, so I keep a null test around the helper call after restoring. I do not put that test in the helper: the mercenary branch currently reads mercenaryCharInfo.inventory directly, and a mercenary lacking its charInfo should go on failing there instead of slipping through quietly. The check still runs after the restore, so anything the restore works out from equipment is computed on the same inventory as before.

The mercenary is cleared on the object the descriptor itself holds, and I leave that alone. The list methods go on passing null and SourceType.None even if a PVPTeamInfo has its mercenary field set; supplying one there would change who takes part in a fight, which is a different decision. One thing to confirm is that GetCharInformationFullyRestored builds a fresh inventory on each call. It probably does, and GetTeamInformation already relies on clearing its result, but the list methods will now do so too. The descriptive comments need to follow as well, since the header ties sidearm clearing to the single-team conversion only.

A test should run one set of characters through all three methods: a null entry, a correct sidearm, a misplaced one and an empty position. Each method should keep the count and order, keep the correct item and clear only the misplaced one. It should also confirm that the pet arrives with each team, that a mercenary set on a listed team is still ignored, and that GetTeamInformation still clears a mercenary's misplaced sidearm and passes on its source.

@@ -2,7 +2,7 @@
  * Holds raw PvP team data and converts it into TeamInformation for the game modes. Every character
  * schema is turned into a fully restored CharInformation, and null entries stay null. The enemies
  * and allies arrays feed the per-team conversions. enemyTeamInfo feeds the single-team conversion,
- * which also handles a mercenary and clears sidearms sitting in the wrong slot.
+ * which also handles a mercenary. Every conversion clears sidearms sitting in the wrong slot.
  */
 using UnityEngine;
 
@@ -21,33 +21,31 @@
 
 	public TeamInformation[] GetEnemiesInformations()
 	{
-		TeamInformation[] teamInfos = new TeamInformation[enemies.Length];
+		return ConvertTeams(enemies);
+	}
+
+	private static TeamInformation[] ConvertTeams(PVPTeamInfo[] teams)
+	{
+		TeamInformation[] teamInfos = new TeamInformation[teams.Length];
         for (int i = 0; i < teamInfos.Length; i++)
         {
 			// Each schema goes through LifeFullyRestored, so a null schema keeps a null slot.
 			// These teams never carry a mercenary, and their source is None.
-			CharInformation[] charInfos = System.Array.ConvertAll(enemies[i].schemaCharacters, LifeFullyRestored);
-			teamInfos[i] = new TeamInformation(charInfos, enemies[i].pet, null, SchemaMercenary.SourceType.None);
+			CharInformation[] charInfos = System.Array.ConvertAll(teams[i].schemaCharacters, LifeFullyRestored);
+			teamInfos[i] = new TeamInformation(charInfos, teams[i].pet, null, SchemaMercenary.SourceType.None);
         }
         return teamInfos;
 	}
 
 	public TeamInformation[] GetAlliesInformations()
 	{
-		TeamInformation[] teamInfos = new TeamInformation[allies.Length];
-        for (int i = 0; i < teamInfos.Length; i++)
-        {
-			CharInformation[] charInfos = System.Array.ConvertAll(allies[i].schemaCharacters, LifeFullyRestored);
-			teamInfos[i] = new TeamInformation(charInfos, allies[i].pet, null, SchemaMercenary.SourceType.None);
-		}
-
-        return teamInfos;
+		return ConvertTeams(allies);
 	}
 	
 	public TeamInformation GetTeamInformation()
 	{
 		// Unlike the list conversions, this builds one team and may include the mercenary's
-		// CharInformation and source.
+		// CharInformation and source. LifeFullyRestored checks the characters' sidearms.
 		CharInformation[] charInfos = System.Array.ConvertAll(enemyTeamInfo.schemaCharacters, LifeFullyRestored);
 		
 		CharInformation mercenaryCharInfo = null;
@@ -59,25 +57,7 @@
 			
 			// The mercenary's charInfo is the object held by the descriptor. An item in its
 			// Sidearm position whose own slot is not Sidearm is removed in place.
-			Item sidearm = mercenaryCharInfo.inventory.Sidearm;
-			if((sidearm != null) 
-				&& (sidearm.slot != EquipSlot.Sidearm))
-			{
-				mercenaryCharInfo.inventory.SetItemAtSlot(EquipSlot.Sidearm, null);
-			}
-		}
-
-		foreach(CharInformation charInfo in charInfos) {
-			// Null character entries are skipped; the others get the same sidearm check as the
-			// mercenary.
-			if(charInfo != null) {
-				Item sidearm = charInfo.inventory.Sidearm;
-				if((sidearm != null) 
-					&& (sidearm.slot != EquipSlot.Sidearm))
-				{
-					charInfo.inventory.SetItemAtSlot(EquipSlot.Sidearm, null);
-				}
-			}
+			ClearMisplacedSidearm(mercenaryCharInfo);
 		}
 		
 		return new TeamInformation(charInfos, enemyTeamInfo.pet, mercenaryCharInfo, soucreType);
@@ -85,11 +65,26 @@
 
 	/// <summary>
 	/// Converts one schema, returning null for a null schema so that ConvertAll keeps array
-	/// positions aligned.
+	/// positions aligned. A misplaced sidearm is cleared from the restored character.
 	/// </summary>
 	private static CharInformation LifeFullyRestored(SchemaCharacter schem)
 	{
 		if(schem == null) return null;
-		return schem.GetCharInformationFullyRestored();
+		CharInformation charInfo = schem.GetCharInformationFullyRestored();
+		if(charInfo != null) ClearMisplacedSidearm(charInfo);
+		return charInfo;
+	}
+
+	/// <summary>
+	/// Empties the Sidearm position in place when the item there belongs to another slot.
+	/// </summary>
+	private static void ClearMisplacedSidearm(CharInformation charInfo)
+	{
+		Item sidearm = charInfo.inventory.Sidearm;
+		if((sidearm != null)
+			&& (sidearm.slot != EquipSlot.Sidearm))
+		{
+			charInfo.inventory.SetItemAtSlot(EquipSlot.Sidearm, null);
+		}
 	}
 }
